A single heavy collision does far less harm to a car's inner parts than the same damage spread over several lighter ones. The whole hit is shared out using the condition the shielding parts had before it landed, so a crash that smashes the bumper still barely touches the engine. Damage should reach inner parts as soon as their shielding gives way, even partway through one hit, and the extra harm from a badly damaged body should follow the same rule. Light hits, who gets the blame, and the one-time lost-wheel and low-life announcements should stay as they are.

ReceiveDamage takes one hit, possibly scales it by 1.2 when m_body is below 0.2, and sends the full amount through the switch once. Each bumper and wing case reads the percentages of the shielding parts first and reduces the outer part last. The comment above the switch says so plainly: shares reflect health from before this hit. That ordering is sensible for a light knock, but it means the size of the hit never influences how deep it goes.

The bumper case shows the effect clearly. The engine share starts at 0.01 and gains 0.25 only when the front bumper is already below 0.8, and another 0.35 only when the front panel is below 0.6. A fresh car therefore gives the engine one percent of any frontal hit, however large, because the bumper is still intact at the moment it is read. The bumper may be wrecked by that very hit, and the engine learns of it only at the next collision.

Take a front bumper worth 100 points, everything at full health, and one hit of 40. Today the engine loses 0.4 and the bumper loses 30. Split the same 40 into four hits of 10 and the bumper loses 7.5 each time, so it stands at 77.5 before the fourth. The first three hits cost the engine 0.1 each and the fourth costs 2.6, for a total of 2.9. The total damage is equal, yet the engine suffers about seven times as much when it comes in pieces.

The wheel share in the wing cases has the same shape. It begins at 0.3, gains 0.5 once the wing is below 0.2 and 0.2 once the suspension is below 0.4. Suppose a hit of 20 wears the wing past 0.2 halfway through. At present the wheel loses 6, because the wing is read once at the start. If the second half sees the weakened wing, the wheel loses 3 and then 8, so 11 in all.

The cause is one evaluation per hit, so the remedy is to evaluate more often. I want ReceiveDamage to divide a hit into steps of at most 10 points and run the existing distribution for each. The shares and thresholds keep their values, and the balance of each individual step is exactly what the switch already encodes. For the hit of 40 this gives four steps of 10 and an engine loss of 2.9, matching the four separate hits.

The obvious alternative is to reverse the order inside each case, reducing the outer part first and reading percentages afterwards. That would charge the entire hit at the weakest shielding it ends with. The same 40 would cost the engine 0.26 of the whole, or 10.4, which overshoots in the other direction. It would also make even a tiny hit use health from after itself, so light collisions would change too. Steps avoid both problems and leave the case bodies alone.

The distribution therefore needs to live apart from the bookkeeping. The instigator, the time of the hit, m_lifeChanged and the two messages describe a hit as a whole, while the body multiplier and the switch describe a portion of it. I move the switch and the multiplier into a private method that handles one step, and ReceiveDamage keeps the snapshots, the loop and everything that must happen once per hit. The public signature does not change.

Putting the body multiplier with the step is deliberate. A hit that wears the body below 0.2 partway through then has its remaining steps scaled by 1.2, which is the same reasoning as for the shields. If the body starts below 0.2, every step is scaled, as the whole hit is today. No step is scaled twice, because each one starts from the unscaled portion.

Light hits must not move at all. For anything up to 10 the step count is one, and dividing by one leaves the amount untouched, so the distribution runs once with the same input as now. A hit of zero would compute zero steps, so the count has a floor of one, which also keeps a negative amount on the single pass it gets today. The instigator and time are still recorded in those cases.

Very large amounts need a ceiling, otherwise one absurd value could hold up a physics step. I cap the count at 40, so hits up to 400 use steps of 10 or less, and a hit of 1000 becomes 40 steps of 25. The ratio is limited before it is rounded up to an integer, so an enormous float cannot overflow the conversion and fall back to a single step.

The messages keep their meaning because both snapshots are taken before the first step and compared after the last. LifeLow still goes out once when life passes from above 0.2 to below it, and ThreeWheels still needs four live wheels before and three after. All steps of a hit carry the same part, and each case touches at most one wheel, so a single hit still cannot take two wheels and skip the count of three. The comment beside the wheel share should say that explicitly, since it now speaks about a hit made of several passes.

The ignoreWheels flag has to reach every step. FireDamage passes true there, along with the pusher it remembered, and a wheel that took damage on any later pass would break that promise. Fire damage probably arrives in small amounts and would then stay on a single step, though that depends on its own tuning.

Callers will notice that hits above 10 can now cost the engine, hood, wheels, transmission and similar inner parts more than before, and that large hits can wreck a car sooner. That is the point of the work, but the collision damage scale probably deserves a play-through afterwards. A hit that crosses no threshold keeps its totals apart from float rounding, so moderate bumps against sturdy parts should feel the same.

A test should compare one bumper hit of 40 with four of 10 on equal cars and expect the same engine loss within a small tolerance, about 2.9 for a 100-point bumper. It should also check that a hit of 8 leaves 0.08 missing from a fresh engine, that a hit with ignoreWheels set leaves the wheel's health alone over several steps, and that a single heavy hit crossing 0.2 publishes LifeLow exactly once. The comments on the file's role, on ReceiveDamage and on the bumper trace also need to describe steps, or they would mislead the next reader.

@@ -1,9 +1,10 @@
 /*
  * Tracks the health of each part of a car and turns collision damage into changes to its driving
  * and its visuals. The registered collision controller calls OnGenericCollision or OnCarCollision,
- * which route to ReceiveDamage. ReceiveDamage spreads each hit over Life entries, and inner parts
- * take a larger share once the parts shielding them weaken. It also publishes ThreeWheels and
- * LifeLow messages and sets m_lifeChanged. FixedUpdate drives engine smoke on every step, but
+ * which route to ReceiveDamage. ReceiveDamage spreads each hit over Life entries in small steps, so
+ * inner parts take a larger share once the parts shielding them weaken, even within one hit. It
+ * also publishes ThreeWheels and LifeLow messages and sets m_lifeChanged. FixedUpdate drives engine
+ * smoke on every step, but
  * applies suspension, wheel, tire, motor, knock-out, mesh and detach effects only after
  * m_lifeChanged has been set. Start must run first, because it resets every Life and builds
  * m_allLife.
@@ -224,6 +225,17 @@
         private List<GameObject>                m_lostParts = new List<GameObject>();
         private Life[]                          m_allLife;
 
+        /// <summary>
+        /// Largest amount of damage spread over the parts in one go. Bigger hits are split, so that
+        /// shielding worn down by the first steps no longer protects against the later ones.
+        /// </summary>
+        private const float                     DamageStep = 10.0f;
+        /// <summary>
+        /// Upper bound on the steps of one hit. Hits above DamageStep * MaxDamageSteps use larger
+        /// steps instead of more of them.
+        /// </summary>
+        private const int                       MaxDamageSteps = 40;
+
         public void OnGenericCollision(CarCollisionController.GenericCollisionEvent ev, ContactPoint[] contacts)
         {
             // A null instigator overwrites any earlier car instigator.
@@ -236,8 +248,10 @@
         }
 
         /// <summary>
-        /// Snapshots life and the count of live wheels first, so the messages at the end can detect
-        /// crossings. Part types the switch does not list change no health, but they still record
+        /// Applies one hit in steps, so shielding that gives way partway through exposes the inner
+        /// parts to the rest of the hit. Snapshots life and the count of live wheels before the
+        /// first step, so the messages at the end can detect crossings over the whole hit. Part
+        /// types that ApplyDamageStep does not list change no health, but they still record
         /// the instigator and time and set m_lifeChanged. With ignoreWheels set, the wheel Life
         /// itself is spared, but the tire, suspension and wing still take damage.
         /// </summary>
@@ -246,6 +260,49 @@
             float prevLife = life;
             int prevWheelsAlive = WheelsAlive();
 
+            // A hit of up to DamageStep is applied in one step. For example, a hit of 40 becomes
+            // four steps of 10, and a hit of 1000 becomes 40 steps of 25. The ratio is limited
+            // before rounding, so a huge value cannot overflow the int.
+            int steps = Mathf.Max(1, Mathf.CeilToInt(Mathf.Min(damage / DamageStep, MaxDamageSteps)));
+            float stepDamage = damage / steps;
+            for(int i = 0; i < steps; ++i)
+                ApplyDamageStep(part, stepDamage, ignoreWheels);
+
+            // These are read by lastDamager and by KnockOut.
+            m_lastDamageInstigator = instigator;
+            m_lastDamageTime = Time.time;
+            m_lifeChanged = true;
+
+            Message msg;
+
+            // Fires only when a hit goes from four live wheels to three. The PlayerCarController
+            // must be on this object.
+            if(prevWheelsAlive == 4 && WheelsAlive() == 3)
+            {
+                msg = new Message();
+                msg.m_playerId  = GetComponent<PlayerCarController>().playerId;
+                msg.m_car       = gameObject;
+                Event.Get<Message>(MessageType.ThreeWheels).OnNext(msg);
+            }
+
+            // Fires when life crosses 0.2 from strictly above. For example, an engine going from
+            // 25 to 15 out of 100 fires it, but one starting exactly at 20 does not.
+            if(life < 0.2f && prevLife > 0.2f)
+            {
+                msg = new Message();
+                msg.m_playerId  = GetComponent<PlayerCarController>().playerId;
+                msg.m_car       = gameObject;
+                Event.Get<Message>(MessageType.LifeLow).OnNext(msg);
+            }
+        }
+
+        /// <summary>
+        /// Spreads one step of a hit over the Life entries behind the given part. It only changes
+        /// health; the instigator, the messages and m_lifeChanged are handled once per hit by
+        /// ReceiveDamage.
+        /// </summary>
+        private void ApplyDamageStep(CarCollisionController.ColliderType part, float damage, bool ignoreWheels)
+        {
             // For example, damage 10 with the body at 30 of 200 (15%) becomes 12.
             if(m_body.percentage < 0.2f)
                 damage *= 1.2f;
@@ -254,15 +311,16 @@
 
             float percent;
             // Each case reads the shielding parts' percentages before reducing them, so shares
-            // reflect health from before this hit. The outer part is always reduced last.
+            // reflect health from before this step. The outer part is always reduced last.
             switch(part)
             {
                 case CarCollisionController.ColliderType.FrontBumperLeft:
                 case CarCollisionController.ColliderType.FrontBumperRight:
                 {
-                    // Trace with damage 20, bumper at 0.7, and panel and hood full. The engine
-                    // share is 0.26, so it loses 5.2. The hood share stays 0.1 because the bumper
-                    // is not below 0.5, so it loses 2. The panel loses 3 and the bumper loses 15.
+                    // Trace of one step with damage 10, bumper at 0.7, and panel and hood full. The
+                    // engine share is 0.26, so it loses 2.6. The hood share stays 0.1 because the
+                    // bumper is not below 0.5, so it loses 1. The panel loses 1.5 and the bumper
+                    // loses 7.5.
                     percent = 0.01f;
                     percent += m_frontBumper.percentage < 0.8f ? 0.25f : 0.0f;
                     percent += m_frontPanel.percentage  < 0.6f ? 0.35f : 0.0f;
@@ -302,8 +360,9 @@
                         percent = 0.3f;
                         percent += m_frontLeftWing.percentage       < 0.2f ? 0.5f : 0.0f;
                         percent += m_frontLeftSuspension.percentage < 0.4f ? 0.2f : 0.0f;
-                        // The share ranges from 30% to 100%. Each case damages at most one wheel,
-                        // so one call removes at most one wheel.
+                        // The share ranges from 30% to 100%. All steps of a hit land in the same
+                        // case and each case damages at most one wheel, so one hit removes at most
+                        // one wheel.
                         m_frontLeftWheel -= damage * percent;
                     }
 
@@ -433,33 +492,6 @@
                     m_rearBumper -= damage * 0.85f;
                 }
                 break;
-            }
-
-            // These are read by lastDamager and by KnockOut.
-            m_lastDamageInstigator = instigator;
-            m_lastDamageTime = Time.time;
-            m_lifeChanged = true;
-
-            Message msg;
-
-            // Fires only on the step from four live wheels to three. The PlayerCarController must
-            // be on this object.
-            if(prevWheelsAlive == 4 && WheelsAlive() == 3)
-            {
-                msg = new Message();
-                msg.m_playerId  = GetComponent<PlayerCarController>().playerId;
-                msg.m_car       = gameObject;
-                Event.Get<Message>(MessageType.ThreeWheels).OnNext(msg);
-            }
-
-            // Fires when life crosses 0.2 from strictly above. For example, an engine going from
-            // 25 to 15 out of 100 fires it, but one starting exactly at 20 does not.
-            if(life < 0.2f && prevLife > 0.2f)
-            {
-                msg = new Message();
-                msg.m_playerId  = GetComponent<PlayerCarController>().playerId;
-                msg.m_car       = gameObject;
-                Event.Get<Message>(MessageType.LifeLow).OnNext(msg);
             }
         }
 
